ItemStack only understands its own three fields, and reading breaks when the input carries anything else. The value of an unrecognised field is taken for the next tag, so later fields are lost or filled with wrong numbers, and a high field number can land in the slot. Reading should step over fields it does not know, or known numbers in another encoding, and keep them so that they are written back after the known ones and counted in the size. An unknown field that is cut short or in an unsupported encoding should raise an exception. Messages with only the three fields must read and write as before.

The weak spot is the loop in MergeFrom. It reads a tag, shifts away the low three bits, and switches on the result with cases for 1, 2 and 3 only. When the number is anything else, nothing happens in the switch: the tag's bytes are deducted from length, but the value that follows stays in the stream. The next turn of the loop reads that value as though it were a tag.

A small input shows how bad this gets. Take the bytes 08 03 20 10 18 40, which with standard varints mean slot 3, field 4 holding 16, and count 64. The present loop sets stackSlot to 3, then reads 0x20 as tag 32, which is field 4 and matches no case. It next reads 0x10 as a tag, which is field 2, and stores the following 0x18 as the item id. Finally 0x40 passes as a tag for field 8 and is ignored. The result is slot 3, item id 24 and an untouched count, with no sign that anything went wrong.

There is a second way to the same harm. The field number is cast to byte before the switch, so only its low eight bits survive. The bytes 88 10 05 carry tag 2056, which is field 257 with the value 5. Cast to byte, 257 becomes 1, and the slot is overwritten with 5. The wire type is dropped as well, so tag 10, which is field 1 in length-delimited form, has its length prefix stored as the slot.

The last two faults disappear if the switch looks at the whole tag. WriteFields emits exactly 8, 16 and 24, and its comment already says that the switch depends on those numbers. Matching 8, 16 and 24 directly therefore accepts everything this class writes, and sends high field numbers and foreign wire types to a default branch. With that, the byte casts have no purpose left.

The default branch has to know how many bytes the value takes, and the wire type tells it. Type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. I copy an unknown varint byte by byte until the high bit is clear, instead of calling ReadVarint32, because an unknown field may well hold a 64-bit number, and a 32-bit reader probably cannot give that back whole.

Stepping over the value would be enough to repair reading, but it would still lose data. An item stack that is read, given a new count and written again would silently shed whatever a newer writer had put in it. WriteFields has only the three known values to emit, so the extra bytes have to live on the object. I keep them in a private MemoryStream called unknownFields, which stays null until the first unknown field arrives, so an ordinary message pays nothing for the feature.

On output the kept bytes go after field 3. Field order carries no meaning to a tag-driven reader, and appending leaves the first part of the output exactly as it is now. ComputeSize has to add the same number of bytes, because a caller that writes a length prefix from it would otherwise announce too little. The cached value stays sound, since MergeFrom is the only place that adds unknown bytes and it clears cachedSize before the loop.

For the first example the new loop sets the slot to 3, keeps 20 10 as an unknown field, and reads 18 40 as count 64. On a fresh object the item id stays 0. Writing it back gives 08 03 10 00 18 40 20 10, and ComputeSize returns 6 plus 2, which is 8. For 88 10 05 the slot is left alone and those three bytes are carried along.

Merging twice into one object needs a decision. Known fields are overwritten by the later input, but I cannot tell whether an unknown field is meant to be single or repeated, so the bytes of each merge are appended. A later occurrence then still comes last, which suits a reader that lets the last value win. The price is that an object reused for many merges with unknown fields grows with each of them. I accept that, because replacing the earlier bytes would drop data the object had promised to keep.

Some input cannot be stepped over. Wire types 3 and 4 delimit groups, and 6 and 7 have no meaning at all. Going on after such a tag would be the guessing I want to end, so these raise InvalidDataException. Supporting groups would mean following nested content up to a matching end tag, which is a lot of machinery for a message of three integers. A length that is negative or larger than the remaining budget is refused in the same way. This matters for the BinaryReader overload, where reading past length would eat into whatever follows in the stream.

A case in point is 22 05 01, a length-delimited field 4 that claims five bytes with only one left. The present loop takes 0x22, 0x05 and 0x01 as three tags that match nothing and finishes quietly. The new code throws. Known fields read before the failure remain set, because the cases write the backing fields as they go. An unknown field, by contrast, is first built in its own small stream and appended only once it is complete, so a refused one never leaves half a field to be written out later.

One tolerance of the present loop deserves to survive. A zero byte in tag position is field 0, matches no case and costs one byte, so a buffer padded with zeros reads fine today. If tag 0 went to the default branch, it would swallow the next byte as a value and fail on an odd number of zeros. I give it a case of its own that does nothing, and the padding is not kept.

The known cases still call ReadVarint32 exactly as they do now, and I add no budget check there, since that would be a different change of behaviour. The comments need care too: the header describes what MergeFrom and WriteFields do, the note on cachedSize explains its minimum of 6 by every field having a tag and a value, and the one about the reset lists what the loop writes directly. Each should mention the unknown fields.

Tests should pin down both examples above, including the bytes written back and the agreement between ComputeSize and the length of ToByteArray. They should also cover a ten-byte varint and the eight-byte, four-byte and length-delimited forms between known fields, tag 10 leaving the slot alone, and two merges keeping both sets of extras. Trailing zeros should still be accepted, a truncated field and wire type 3 should throw, and a message with only slot 3, item id 1000 and count 64 should still come to 7 bytes.

@@ -1,9 +1,10 @@
 /*
  * Encodes a slot, an item id and a count as varint fields 1, 2 and 3 in a tag-prefixed binary
  * form. The setters and the itemId property clear cachedSize, and ComputeSize recounts once it is
- * 0. WriteFields emits the fields in number order. MergeFrom starts by clearing the cached size,
- * because it writes the backing fields directly and never goes through the setters. It then
- * overwrites whichever fields appear in the input.
+ * 0. WriteFields emits the known fields in number order, followed by any unknown fields kept from
+ * earlier input. MergeFrom starts by clearing the cached size, because it writes the backing fields
+ * directly and never goes through the setters. It then overwrites whichever known fields appear in
+ * the input and appends the unknown ones to those already kept.
  */
 using System.IO;
 
@@ -13,9 +14,17 @@
     {
         /// <summary>
         /// Caches the encoded length, with 0 meaning not yet computed. A computed value is at least
-        /// 6, since every field has a one-byte tag and at least one value byte.
+        /// 6, since each of the three known fields has a one-byte tag and at least one value byte.
+        /// Unknown fields add their own length to that.
         /// </summary>
         private int cachedSize;
+
+        /// <summary>
+        /// Holds the tags and values of fields that this class does not know, in the order they
+        /// were read. It is null until the first such field arrives, and only ever contains
+        /// complete fields.
+        /// </summary>
+        private MemoryStream unknownFields;
 
         private int stackSlot;
         private int itemIdValue;
@@ -88,6 +97,10 @@
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.itemId);
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(24);
                 this.cachedSize += Encoding.WireFormat.ComputeVarint32Size(this.GetStackCount());
+                if (this.unknownFields != null)
+                {
+                    this.cachedSize += (int)this.unknownFields.Length;
+                }
             }
             return this.cachedSize;
         }
@@ -109,16 +122,27 @@
             Encoding.WireFormat.WriteVarint32(stream, this.itemId);
             Encoding.WireFormat.WriteVarint32(stream, 24);
             Encoding.WireFormat.WriteVarint32(stream, this.GetStackCount());
+            // Unknown fields already carry their tags, so they go out as they are.
+            if (this.unknownFields != null)
+            {
+                stream.Write(this.unknownFields.ToArray());
+            }
         }
         public void MergeFrom(byte[] value)
         {
             BinaryReader gbytesStream = new BinaryReader(new MemoryStream(value));
             MergeFrom(gbytesStream , value.Length);
         }
+        /// <summary>
+        /// Reads length bytes of fields. Unknown fields are kept and written back by WriteFields.
+        /// An unknown field that is cut short or has an unsupported wire type raises an exception,
+        /// and the fields read before it stay merged.
+        /// </summary>
         public void MergeFrom(BinaryReader stream, int length)
         {
             // Reset first because the cases below write stackSlot, itemIdValue and stackCount
-            // directly. Without this, ComputeSize could return the length cached before the merge.
+            // directly and may add to unknownFields. Without this, ComputeSize could return the
+            // length cached before the merge.
             this.cachedSize = 0;
             // The byte budget shrinks by the size of every tag and value read, and the loop ends
             // when it reaches zero or below. An empty input changes nothing beyond the cache
@@ -128,27 +152,110 @@
                 int value;
                 int num2 = Encoding.WireFormat.ReadVarint32(stream, out value);
                 length -= num2;
-                // The low three bits are the wire type, so tag 24 becomes field 3, stackCount.
-                byte b2 = (byte)(value >> 3);
-                byte b = b2;
-                switch (b)
+                // The whole tag is matched, field number and wire type together, so a known number
+                // in another encoding counts as unknown.
+                switch (value)
                 {
-                    case 1:
+                    case 0:
+                        // Not a field. Zero bytes are stepped over one at a time, as padding.
+                        break;
+
+                    case 8:
                         int num5 = Encoding.WireFormat.ReadVarint32(stream, out this.stackSlot);
                         length -= num5;
                         break;
 
-                    case 2:
+                    case 16:
                         int num4 = Encoding.WireFormat.ReadVarint32(stream, out this.itemIdValue);
                         length -= num4;
                         break;
 
-                    case 3:
+                    case 24:
                         int num3 = Encoding.WireFormat.ReadVarint32(stream, out this.stackCount);
                         length -= num3;
                         break;
+
+                    default:
+                        length -= KeepUnknownField(stream, value, length);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value that belongs to an unknown tag and keeps both. Returns the number of
+        /// value bytes read from the stream.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader stream, int tag, int remaining)
+        {
+            // The field is built separately, so one that fails halfway leaves nothing behind.
+            MemoryStream fieldStream = new MemoryStream();
+            BinaryWriter fieldWriter = new BinaryWriter(fieldStream);
+            Encoding.WireFormat.WriteVarint32(fieldWriter, tag);
+            int consumed = CopyUnknownValue(stream, fieldWriter, tag & 7, remaining);
+            if (this.unknownFields == null)
+            {
+                this.unknownFields = new MemoryStream();
+            }
+            fieldStream.WriteTo(this.unknownFields);
+            return consumed;
+        }
+
+        private static int CopyUnknownValue(BinaryReader stream, BinaryWriter target, int wireType, int remaining)
+        {
+            int prefix = 0;
+            int payload;
+            switch (wireType)
+            {
+                case 0:
+                    return CopyVarint(stream, target, remaining);
+
+                case 1:
+                    payload = 8;
+                    break;
+
+                case 2:
+                    prefix = Encoding.WireFormat.ReadVarint32(stream, out payload);
+                    Encoding.WireFormat.WriteVarint32(target, payload);
+                    break;
+
+                case 5:
+                    payload = 4;
+                    break;
+
+                default:
+                    throw new InvalidDataException("Unsupported wire type " + wireType + ".");
+            }
+            if (payload < 0 || payload > remaining - prefix)
+            {
+                throw new InvalidDataException("Unknown field runs past the end of the message.");
+            }
+            byte[] bytes = stream.ReadBytes(payload);
+            if (bytes.Length != payload)
+            {
+                throw new EndOfStreamException();
+            }
+            target.Write(bytes);
+            return prefix + payload;
+        }
+
+        private static int CopyVarint(BinaryReader stream, BinaryWriter target, int remaining)
+        {
+            // Copied byte by byte, because an unknown varint may be wider than 32 bits.
+            int count = 0;
+            byte current;
+            do
+            {
+                if (count >= remaining)
+                {
+                    throw new InvalidDataException("Unknown field runs past the end of the message.");
+                }
+                current = stream.ReadByte();
+                target.Write(current);
+                count++;
+            }
+            while ((current & 0x80) != 0);
+            return count;
         }
     }
 }
